Once the streams are known, the rule for handing a page to the video decoder and the audio output is written out twice, once while the remaining headers are read and once during playback. State it in one place so the two cannot drift apart, with behaviour unchanged.

Both the remaining-header loop and ApplyPlaybackState take a complete page from syncState and then run the same four lines: if decoder is not null it gets the page, and if output is not null it gets the page too. Nothing differs between the two copies except indentation. The rule matters, because a page that reaches only one component in one of the phases would leave the other starved of packets, and today a change to the routing has to be made correctly in both spots.

I move the rule into a small private method, SubmitPageToComponents, which works on the page field that pageout has just filled. I considered pulling the pageout call in as well and returning whether a page was available, but the two callers use that result differently: the header loop takes at most one page per pass and otherwise reads another block, while ApplyPlaybackState drains every complete page. Keeping pageout at the call sites leaves that difference in plain sight.

The null checks are only a sufficient test once a component that claimed no stream has been dropped. Before that point a component can be present without having a stream, so the method's comment says it is meant for use after ReadStreamHeaders. It takes no lock, just as the lines it replaces took none, and the order stays video first, then audio.

With both components present and two complete pages buffered in ApplyPlaybackState, the present loop gives page one to decoder and then output, then page two the same way; the new loop makes the same four calls in the same order. With decoder null and output present, one page in the header loop leads to a single output.SubmitPage call before and after. A zero-byte read still drains the buffered pages before endOfStream is set. A test should pin down that order of calls, and that an absent component is skipped in both phases.

@@ -187,10 +187,7 @@
                 while( output != null && audioPending && !needMoreData )
                     audioPending = output.DecodePacket( packet, ref needMoreData );
                 if( syncState.pageout( page ) > 0 ) {
-                    if( decoder != null )
-                        decoder.SubmitPage( page );
-                    if( output != null )
-                        output.SubmitPage( page );
+                    SubmitPageToComponents();
                 }
                 else {
                     if( ReadData() == 0 ) {
@@ -222,13 +219,21 @@
                 return;
             int bytesRead = ReadData();
             while( syncState.pageout( page ) > 0 ) {
-                if( decoder != null )
-                    decoder.SubmitPage( page );
-                if( output != null )
-                    output.SubmitPage( page );
+                SubmitPageToComponents();
             }
             if( bytesRead == 0 )
                 endOfStream = true;
+        }
+
+        /// <summary>
+        /// Hands the current page to the decoder, then to the output. Only for use after
+        /// ReadStreamHeaders, when a component that claimed no stream is already null.
+        /// </summary>
+        private void SubmitPageToComponents() {
+            if( decoder != null )
+                decoder.SubmitPage( page );
+            if( output != null )
+                output.SubmitPage( page );
         }
 
         public void Update( float delta ) {
